Once someone steps back in the segmentation form, the header offers no way to return to where they were: they must answer again or press skip, and skip reports the question as skipped even if it was already answered. Give the header a way to move forward again through questions already reached, without reporting anything, and never beyond the furthest one. It should sit beside the counter, mirroring the back arrow, and be hidden when nothing reached lies ahead. Also, back and skip presses made while the pages are still moving should be ignored, so a quick double tap neither skips nor jumps twice.

The header today has three parts: the counter label, a back arrow wired straight to the page view's ShowPreviousPage, and a skip button. The back arrow is hidden on index 0 and shown everywhere else, so stepping back is always possible after the first question. Nothing in the header does the opposite, and that asymmetry is the root of the problem.

The skip button is the only header control that moves forward, and it is not a neutral one. SkipQuestion calls controller.QuestionSkipped with the current page and then NextQuestion. For someone who went back merely to check an answer, that press makes a statement about the question they did not intend. What the controller does with a skip for an answered question still has to be checked, but it probably replaces or clears the answer. Either way the screen should not send that report when the person only wants to move on.

Take three questions. Someone answers index 0 and index 1 and arrives at index 2, then presses back twice and stands on index 0. Today the counter ends in 1/3, the back arrow is hidden, and skip would report index 0 as skipped. With the new behaviour a forward arrow is also there; one press shows index 1, another shows index 2, and the controller hears nothing from either. On index 2 the arrow disappears, because that is as far as this person has been.

To decide when the arrow is available I keep one number, furthestPage, the highest page index shown so far. PageChanged raises it with Mathf.Max against the current page, and the arrow is visible while CurrentPage is below it. In the example it is 2 after the third page appears and stays 2 while the person walks back, so indices 0 and 1 offer the arrow and index 2 does not.

The alternative is to remember which questions were answered and offer the arrow only on those. That needs a collection, and it leaves a gap: a question skipped on purpose and then revisited would have no neutral way forward, only a second skip. Having been reached is the right criterion, since it treats an answered and a skipped question alike. It also means the arrow can never finish the form: on the last page the index cannot be below the furthest one, so completing the form stays with answering or skipping.

I also consider turning the skip button into a next button on revisited pages. That would need another localized text, and I do not know that a suitable key exists. It would also take away the chance to skip a question on a second visit. A separate arrow with an empty label avoids both, and skip keeps its meaning on every page.

The second weakness is timing. Neither the back listener nor SkipQuestion asks whether the page view is at rest. With two questions, a double tap on skip at index 0 reports index 0 and starts the move. If CurrentPage already reads 1 when the second tap lands, index 1 is reported as skipped and NextQuestion finishes the form, before the person has properly seen the second question. If it still reads 0, index 0 is reported twice. Checking IsStill first makes the second tap do nothing in both cases.

The forward arrow needs the same check even more, because a fast second press could otherwise carry someone beyond the furthest page onto a question they never dealt with. Its handler therefore tests both conditions: the page view is still, and the next page was reached before. The second test repeats what visibility expresses, but it costs nothing and keeps the limit true in the handler itself. The back handler needs only the stillness check, since its limit at index 0 is already covered by hiding the button.

The two arrows should look the same, so the creation of the back button moves into CreateArrowButton, which takes the object name and the icon path. It passes the same empty text, plain size and round style, and sets the same colour and icon size. The back button keeps its name and is still created after the page view. The forward arrow uses the right-arrow icon that the screen already has a constant for.

The forward arrow starts out hidden. PageChanged runs when pages have been built or the current page changes, so until then nothing would hide it, and a forward arrow on a form without pages would make no sense. SegmentationScreenDesktop overrides both Initialize and PageChanged and calls the base version of each, so the new button exists and has its visibility set there too. Whether that class moves or hides header buttons in a way that clashes with the new arrow is worth a look.

Placement mirrors the back arrow. The present formula takes the label's left edge, subtracts 16 and adds half of the button width that its label does not fill. Suppose the label starts at 72 and is 120 wide, and the button is 40 wide with a label width of 0. The back button's right edge is then 72 − 16 + 20 = 76, as it is today. For the forward button the right edge becomes 72 + 120 + 16 + 40 − 20 = 228, so its frame starts at 188 and its corrected edge is at 208, which is 16 past the label's end at 192.

That correction would now be written three times, with skip using it against the right inset, so I give it one home in GetSideMargin and name the distance ArrowGap. The skip button's position follows from the same arithmetic as before. On a narrow screen the new arrow stands between the counter and skip; with a short counter text there is probably ample room, but a long translation of the word for question deserves a check on mobile.

PageChanged already asks for a new layout because the label's width varies with its text. That request now serves both arrows, since the forward one depends on the label's right end. The comment there mentions only the back button, so it has to speak of both, and the description at the top of the file has to cover the new arrow and the ignored presses.

A test should pin down a walk over three pages: no forward arrow on first arrival at each page, the arrow present after going back, no report to the controller from pressing it, and its disappearance at the furthest page. It should also answer a revisited question and confirm that the form advances one page and reports the answer as usual. A last case presses skip, back and forward while the page view is moving and expects neither a report nor a further page change.

@@ -1,9 +1,10 @@
 /*
  * Base of a one-question-per-page form: a vertical page view holds a question view per question,
- * under a header with a question counter, a back arrow and a skip button. Set builds the pages. An
- * answer or a skip is reported to the controller added in Awake and then advances the page. Past
- * the last page the controller leaves the screen. Subclasses supply the question view and may
- * extend PageChanged.
+ * under a header with a question counter between a back and a forward arrow, and a skip button. Set
+ * builds the pages. An answer or a skip is reported to the controller added in Awake and then
+ * advances the page. The arrows only move between pages already reached and report nothing. Answers
+ * and header presses are ignored while the page view is moving. Past the last page the controller
+ * leaves the screen. Subclasses supply the question view and may extend PageChanged.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Onboarding.Model;
@@ -22,6 +23,8 @@
     {
         private const int Inset = 72;
         private const int ButtonIconSize = 18;
+        // Distance between the counter label and the visible arrow on either side of it.
+        private const float ArrowGap = 16f;
         
         private const string IconArrowLeft = "Images/Icons/icon-arrow-left";
         private const string IconArrowRight = "Images/Icons/icon-arrow-right";
@@ -29,6 +32,10 @@
         private UILabel questionNumberLabel;
         protected UIButton skipButton;
         protected UIButton backButton;
+        protected UIButton forwardButton;
+
+        // Highest page index shown so far. It does not drop when the user goes back.
+        private int furthestPage;
 
         protected UIPageView questionsPageView;
         
@@ -67,12 +74,23 @@
             questionsPageView.OnCurrentPageChanged.AddListener(_ => PageChanged());
             questionsPageView.Horizontal = false;
 
-            backButton = ButtonFactory.CreateTransparent(transform, string.Empty, Resources.Load<Sprite>(IconArrowLeft),
+            backButton = CreateArrowButton("backButton", IconArrowLeft);
+            backButton.OnClick.AddListener(ShowPreviousQuestion);
+
+            forwardButton = CreateArrowButton("forwardButton", IconArrowRight);
+            forwardButton.OnClick.AddListener(ShowNextReachedQuestion);
+            // Nothing lies ahead until the user has gone back from a later page.
+            forwardButton.Hidden = true;
+        }
+
+        private UIButton CreateArrowButton(string buttonName, string iconPath)
+        {
+            var button = ButtonFactory.CreateTransparent(transform, string.Empty, Resources.Load<Sprite>(iconPath),
                 ButtonSize.Plain, ButtonStyle.Round);
-            backButton.name = "backButton";
-            backButton.Image.Color = Colors.White60;
-            backButton.Image.Size = new Vector2(ButtonIconSize, ButtonIconSize);
-            backButton.OnClick.AddListener(questionsPageView.ShowPreviousPage);
+            button.name = buttonName;
+            button.Image.Color = Colors.White60;
+            button.Image.Size = new Vector2(ButtonIconSize, ButtonIconSize);
+            return button;
         }
 
         public void Set(List<FormQuestion> questions)
@@ -102,22 +120,51 @@
             PageChanged();
         }
 
+        // False on the furthest page, and so always false on the last one: the forward arrow never
+        // finishes the form.
+        private bool NextPageWasReached => questionsPageView.CurrentPage < furthestPage;
+
         protected virtual void PageChanged()
         {
             // For example, index 1 of 2 pages shows the localized word for question in upper case,
             // then 2/2.
             questionNumberLabel.Text = $"{I18n.Other.Get("question").ToUpper()} " +
                                       $"{questionsPageView.CurrentPage + 1}/{questionsPageView.PageCount}";
+            furthestPage = Mathf.Max(furthestPage, questionsPageView.CurrentPage);
             backButton.Hidden = questionsPageView.CurrentPage == 0;
+            forwardButton.Hidden = !NextPageWasReached;
             // The label text and its width change, so layout is redone to resize the label and
-            // re-place the back button beside it.
+            // re-place the arrows on either side of it.
             NeedsLayoutChildren = true;
         }
 
         private void SkipQuestion()
         {
+            // A second tap during a page transition must not skip a question the user has not
+            // properly seen yet.
+            if (!questionsPageView.IsStill)
+                return;
+
             controller.QuestionSkipped(questionsPageView.CurrentPage);
             NextQuestion();
+        }
+
+        private void ShowPreviousQuestion()
+        {
+            if (!questionsPageView.IsStill)
+                return;
+
+            questionsPageView.ShowPreviousPage();
+        }
+
+        private void ShowNextReachedQuestion()
+        {
+            // Moves on without telling the controller anything, so an earlier answer or skip of
+            // the current question is left as it was reported.
+            if (!questionsPageView.IsStill || !NextPageWasReached)
+                return;
+
+            questionsPageView.ShowNextPage();
         }
 
         private void NextQuestion()
@@ -143,13 +190,18 @@
             questionNumberLabel.Position = new Vector2(Inset, Inset);
             
             backButton.CenterY = questionNumberLabel.CenterY;
-            // Half of the button's width beyond its label is added back, so the visible arrow, not
-            // the button frame, ends 16 pixels left of the label; the skip button gets the same
-            // correction against the right inset.
-            backButton.Right = questionNumberLabel.Left - 16f + (backButton.Width - backButton.Label.Width) / 2f;
+            // The side margin of the button is added back, so the visible arrow, not the button
+            // frame, ends ArrowGap left of the label; the skip button gets the same correction
+            // against the right inset.
+            backButton.Right = questionNumberLabel.Left - ArrowGap + GetSideMargin(backButton);
+
+            // Mirrors the back button: the visible arrow starts ArrowGap right of the label.
+            float questionLabelRight = questionNumberLabel.Left + questionLabelSize.x;
+            forwardButton.CenterY = questionNumberLabel.CenterY;
+            forwardButton.Right = questionLabelRight + ArrowGap + forwardButton.Width - GetSideMargin(forwardButton);
         
             skipButton.CenterY = questionNumberLabel.CenterY;
-            skipButton.Right = Width - Inset + (skipButton.Width - skipButton.Label.Width) / 2f;
+            skipButton.Right = Width - Inset + GetSideMargin(skipButton);
 
             questionsPageView.Width = Width;
             // The page view spans the full width below a fixed 112-pixel header band that holds
@@ -157,5 +209,11 @@
             questionsPageView.Height = Height - 112f;
             questionsPageView.Top = 112f;
         }
+
+        // Half of the button's width beyond its label.
+        private static float GetSideMargin(UIButton button)
+        {
+            return (button.Width - button.Label.Width) / 2f;
+        }
     }
 }
